When a project is loaded from a directory, each unit project is filled from its own sub-file. If a sub-file parses but holds no unit project, the last project already loaded is mistaken for the sub-file's content: its lists are copied into the wrong parent and it vanishes from the result. If a sub-file breaks off half way, its half-read project stays behind as an extra one. Neither case should disturb the project list: the parent keeps what the main file gave it, the log names the sub-file concerned, and sub-files that do hold a unit project merge as today.

The weak spot is how the directory load decides what a sub-file has delivered. After calling the stream overload it takes subxmdata.gGcList.LastOrDefault() and treats that as the entry just built from the sub-file. The comment there says that on the normal parse path subxmdata is the same instance as result. So the list does not hold only the sub-file's projects: it holds everything loaded so far, with the sub-file's projects at the end if there are any. The last element belongs to the sub-file only when the sub-file has added something, and nothing checks that.

Take a main file that gives two projects, A and B, where A's sub-file is well-formed but contains no unit project. Under the present lines the list is still A, B after the sub-parse, so lasDwgc is B. A receives B's ListFbfx, ListCsxm and the other lists, and then RemoveAt(Count - 1) drops B. The caller gets one project instead of two, and that one carries lists from the wrong place. With a single project A it is starker: A is merged with itself and then removed, and the list goes from one entry to none.

The second case is the mirror image. The stream overload catches any exception raised while parsing and returns null, and its own comment says that whatever was already added to the shared xmData stays there. If A's sub-file opens a unit project X and then turns out malformed, lasDwgc is null, the merge is skipped, and nobody takes X out. The list ends as A, B, X, with X a fragment that looks like a third project.

Both cases come down to not knowing where the main file's entries end. The simplest honest source for that is the size of result.gGcList immediately before the sub-file is read. In the first example oldCount is 2 and the list still has 2 entries afterwards, so skipping 2 leaves nothing, lasDwgc is null and A and B both stay. In the second example the list has 3 entries against an oldCount of 2, so cutting back to 2 removes X and leaves A, B. When the sub-file does deliver a project Y, skipping 2 yields Y, it is merged into A as now, and the final RemoveAt takes Y away again.

I consider parsing each sub-file into a fresh XmData instead, which would separate the entries by construction. But the parser writes to the xmData field throughout, and sub-files may well contribute more to the shared object than projects. Swapping the object would probably lose that, so it is a larger change than the fault calls for. Comparing lasDwgc with the last entry seen beforehand would cover the empty sub-file, but it says nothing about how much to clean up after a failure. The count serves both.

Clearing up inside the catch block of the stream overload is also tempting. I prefer the directory load, because that is where the count is meaningful and where the main file's entries must be protected. A direct caller of the stream overload keeps exactly what it gets today, including the partial content in xmData after a failure. I only extend the comment in the catch block so that it says who cleans up and when.

There is one wrinkle. The existing comment limits the shared instance to the normal parse path, so the other parser may return a different object. In that case its list starts with the sub-file's own entries and nothing should be skipped. I therefore use oldCount only when subxmdata and result are the same reference, and zero otherwise. On a null return I trim result itself, since that is the list the caller will receive; if nothing was added to it, the trimming loop simply does not run.

A sub-file with several unit projects keeps its present treatment: the last is merged and removed, and the earlier ones stay in the list. Dropping them would throw data away, and whether they ought to be merged somewhere is a separate question. The rollback also covers only gGcList; anything else a broken sub-file has put into the shared object stays, because the count tells me nothing about it.

Skipping silently would leave the user with a project lacking its detail and no explanation. The missing-file branch already logs with a 子工程{0} message, so I write two more in that form, one for a failed parse and one for a sub-file without a unit project. The subclass that overrides GetDwgcPath to append ".xml" is unaffected, since the path is only used after it has been resolved, and the messages show that resolved path.

A test should load a directory with two projects where the first sub-file is well-formed but has no unit project, and check that both remain in order and that the first has not taken over the second's lists. A second should cut the first sub-file off inside a unit project and expect exactly two entries. A third, with two good sub-files, should pin the ordinary merge: two entries, each carrying its own lists. It is also worth placing the bad sub-file last, so that nothing depends on a later parse.

@@ -7,7 +7,8 @@
  * that dictionary by matching tag names against the config attributes. A static counter, shared by
  * every instance, caps how many parses run at once. When hlXmmc is empty, the given path is
  * treated as a directory, and the files named by "dwwj" are parsed and merged into their parent
- * entries.
+ * entries. A sub-file that cannot be parsed, or that holds no unit project, leaves the project list
+ * as it was before that file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -438,8 +439,21 @@
         }
 
         /// <summary>
+        /// Removes entries from the end of the project list until no more than count are left. A
+        /// list that is already that short is not touched.
+        /// </summary>
+        private static void CutDwgcList(XmData data, int count)
+        {
+            while (data.gGcList.Count > count)
+            {
+                data.gGcList.RemoveAt(data.gGcList.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Opens the main file, parses it through the stream overload, and in directory mode then
-        /// fills each unit project from its own file before running InitDelayData.
+        /// fills each unit project from its own file before running InitDelayData. A unit project
+        /// whose file fails to parse or delivers no project keeps the data of the main file.
         /// </summary>
         public virtual XmData ReadDataFromXml(string path)
         {
@@ -485,11 +499,29 @@
                                 continue;
                             }
                             fstream = new FileStream(subpath, FileMode.Open, FileAccess.Read);
+                            // Whatever the sub-file adds to the shared list comes after these
+                            // entries.
+                            int oldCount = result.gGcList.Count;
                             XmData subxmdata = ReadDataFromXml(fstream);
+                            if (subxmdata == null)
+                            {
+                                // The parse broke off, so projects it had already added are only
+                                // half read and must not stay in the result.
+                                CutDwgcList(result, oldCount);
+                                _log.WriteLog(string.Format("子工程{0}解析失败", subpath));
+                                continue;
+                            }
                             // On the normal parse path, subxmdata is the same xmData instance as
-                            // result, so its last Dwgc is the entry just built from the sub-file.
-                            var lasDwgc = subxmdata == null ? null : subxmdata.gGcList.LastOrDefault();
-                            if (lasDwgc != null)
+                            // result, so the entries that were there before have to be skipped to
+                            // find the last Dwgc built from the sub-file. A separate instance
+                            // holds nothing but the sub-file's entries.
+                            int skipCount = object.ReferenceEquals(subxmdata, result) ? oldCount : 0;
+                            var lasDwgc = subxmdata.gGcList.Skip(skipCount).LastOrDefault();
+                            if (lasDwgc == null)
+                            {
+                                _log.WriteLog(string.Format("子工程{0}中没有单位工程", subpath));
+                            }
+                            else
                             {
                                 item.ListFbfx = lasDwgc.ListFbfx;
                                 item.ListCsxm = lasDwgc.ListCsxm;
@@ -518,8 +550,9 @@
 
                                 }
 
-                                // Drops the sub-file's own entry after its lists have been copied,
-                                // so only the parent entry remains in the project list.
+                                // Drops the merged entry after its lists have been copied, so the
+                                // parent entry stands for it in the project list. The last entry
+                                // is lasDwgc here, never one that the main file supplied.
                                 subxmdata.gGcList.RemoveAt(subxmdata.gGcList.Count - 1);
                             }
                         }
@@ -715,7 +748,8 @@
             }
             catch (Exception ex)
             {
-                // Returns null, but anything already added to the shared xmData stays in it.
+                // Returns null, but anything already added to the shared xmData stays in it. For
+                // sub-files, the path overload takes the half-read projects out of the list again.
                 string mDebug2 = "解析文挂件异常" + ex.Message;
                 _log.WriteLog(mDebug2);
                 return null;
